At the Bar's twenty-one table all eight cards are created on one point, so they lie stacked in a single pile, and the card camera is set above and behind the table without being turned towards it. Before anything moves them, the cards cannot be told apart and the camera probably does not frame them. The cards should rest in two readable rows on the table, the player's hand nearest the camera and the dealer's across from it. The camera should look down over both hands. Card names and list order stay as they are.

Today BarTables builds the twenty-one table in a few lines. It puts a "Cam" child on the TwentyOnePosCtrl at (0, 1.5, -1), gives it a Camera and an Animation, and switches it off. It then fills listPokers with eight children, "Poker0" to "Poker7". Each one is made by Child at Vector3.zero and gets a PokerCtrl. Nothing ever gives the cards a place of their own, so all eight sit on the same spot. Nothing turns the camera either, so it probably keeps the default facing along +z. From 1.5 up and 1 back, that looks over the table rather than down onto it.

The dart table in the same method shows what a finished table looks like here. The dart camera gets an explicit rotation, BoardCenter and CamTargetPos get real positions worked out from the eye, and each dart goes through its own small builder, Dart. The card table was never brought up to that level. I want to treat it the same way: a builder that puts each card where it belongs, plus named constants for the layout in place of the bare 8 in the loop.

For the layout I split the eight cards into two hands of four. The first four are the player's and lie on the camera's side of the table middle, at -z in the table's frame. The last four are the dealer's and lie on the far side, at +z. Inside a row the four columns are centred on the table's middle, with the offset (column - 1.5) times the spacing. I set the spacing to 0.12 and the distance of each row from the middle to 0.25. The y stays 0 relative to the table, which is what the cards get today. Each card also takes the table's rotation, so the rows turn with the table.

I work out each card's world position with table.transform.TransformPoint and set transform.position after Child, just as BoardCenter and CamTargetPos are placed. Then the layout does not depend on whether Child reads its third argument as local or world, and a moved or rotated table still gets its rows. The camera keeps its current Child line so its position does not change. I only add a LookAt at table.transform.position, which is a world position, so the camera ends up pointing down over both rows at the table's middle.

Two examples, for a table at the origin with no rotation. Poker0 today sits at (0, 0, 0). Under the new lines it is column 0 of the player's row, at (-0.18, 0, -0.25). Poker5 today sits at the same (0, 0, 0). Under the new lines it is column 1 of the dealer's row, at (-0.06, 0, 0.25). The camera stays at (0, 1.5, -1) in either case. Instead of facing +z it now faces along (0, -1.5, 1), which is about 56 degrees below horizontal, towards (0, 0, 0).

Things that must not change. The cards keep their names "Poker0" to "Poker7", and listPokers keeps them in that order, because TwentyOnePosCtrl probably refers to them by index. The card count stays eight, now written as PokerCount, and the hand size is derived from it as half the count. The camera still gets its Camera and Animation and is still switched off. The dart half of the method and ExitDoor are not touched, and the callers still call BarTables the same way, with no arguments.

There are some open points. I assume the first four cards are the player's. If TwentyOnePosCtrl deals the other way round, the rows only swap sides and nothing breaks, but the deal order still has to be checked. The camera's Animation may move or turn it once a game starts, and the deal probably moves cards from where they rest. In both cases the new placement only sets the starting state and does not replace the runtime movement. If PokerCount were ever odd, the integer halving would leave the last card in the dealer's row on the same spot as that row's first card. With eight that cannot happen.

I decided against a lookup table of eight fixed positions. It would repeat what the two constants already say. It would also have to be rewritten if the spacing changed. The builder function also mirrors Dart, which makes the two tables read alike.

A test should build the Bar and check several things. listPokers should still hold eight PokerCtrl objects in name order. No two cards should share a position. Cards 0–3 should have a lower local z than cards 4–7. Within each row the x values should rise by the spacing and be centred on the table's middle. The card camera's forward vector should point down towards the table's position.

@@ -1,5 +1,6 @@
 // The Bar's two tables in the scene table: the entrances (the twenty-one and dart follow buttons) at the tables'
-// places, the twenty-one cards and camera, and the dart board with its camera and the darts of each team.
+// places, the twenty-one cards dealt out in the player's and the dealer's rows under the camera that looks down on
+// them, and the dart board with its camera and the darts of each team.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,14 @@
 {
 	// the dart camera looks down -z from z = 0; the darts fly to z = -3.963933 (DartFollowing's zEndPos): the board
 	const float DartBoardZ = -3.963933f;
+
+	// the twenty-one table: eight cards, the first half the player's hand before the camera, the rest the dealer's
+	const int PokerCount = 8;
+	const int PokersPerHand = PokerCount / 2;
+	// the distance between two cards of a hand, along the table's x
+	const float PokerSpacing = 0.12f;
+	// how far each hand lies from the table's middle along z: the player's towards the camera (-z), the dealer's away
+	const float HandOffsetZ = 0.25f;
 
 	static void BarTables()
 	{
@@ -23,13 +32,15 @@
 		TwentyOnePosCtrl table = s_built.Find(g => g.name == "TwentyOnePosCtrl").GetComponent<TwentyOnePosCtrl>();
 		table.MissionReceivePos = places.FindChild("Bar_TwentyOne");
 		GameObject cardCam = Child(table.gameObject, "Cam", new Vector3(0f, 1.5f, -1f));
+		// behind the player's hand, looking down over both hands at the table's middle
+		cardCam.transform.LookAt(table.transform.position);
 		table.Cam = cardCam.AddComponent<Camera>();
 		cardCam.AddComponent<Animation>();
 		cardCam.SetActive(false);
 		table.listPokers = new List<PokerCtrl>();
-		for (int n = 0; n < 8; n++)
+		for (int n = 0; n < PokerCount; n++)
 		{
-			table.listPokers.Add(Child(table.gameObject, "Poker" + n, Vector3.zero).AddComponent<PokerCtrl>());
+			table.listPokers.Add(Poker(table.gameObject, n));
 		}
 
 		DartPosCtrl board = s_built.Find(g => g.name == "DartPosCtrl").GetComponent<DartPosCtrl>();
@@ -80,4 +91,18 @@
 		go.SetActive(false);
 		return dart;
 	}
+
+	/// <summary>A twenty-one card in its hand's row: the first PokersPerHand are the player's, before the camera, the rest the dealer's, across the table.</summary>
+	static PokerCtrl Poker(GameObject table, int n)
+	{
+		GameObject go = Child(table, "Poker" + n, Vector3.zero);
+		bool player = n < PokersPerHand;
+		int column = n % PokersPerHand;
+		// each row is centred on the table's middle: with four cards the columns lie -1.5, -0.5, 0.5, 1.5 spacings out
+		float x = (column - (PokersPerHand - 1) * 0.5f) * PokerSpacing;
+		float z = player ? -HandOffsetZ : HandOffsetZ;
+		go.transform.position = table.transform.TransformPoint(new Vector3(x, 0f, z));
+		go.transform.rotation = table.transform.rotation;
+		return go.AddComponent<PokerCtrl>();
+	}
 }
